The generated assembly carries both a stage and a generation date, but the two can only be read separately, and the only ready-made acceptance check looks at the stage. A proxy generated long ago is therefore accepted as long as its stage fits. Please offer one check on the assembly that takes the accepted stage and the earliest generation date still allowed, with that moment itself counting as allowed. Assemblies without generation metadata should pass by default, with a way to refuse them. The existing stage and date lookups and the stage comparison must keep giving the results they give now.

The two lookups each fetch the AssemblyGenerationMetadataAttribute and hand back one half of it: GetStageFromAssembly gives the stage, or Stage.Unknown without the attribute, and GetGenerationDateFromAssembly gives GeneratedOn, or null. StageMatch then judges a Stage value and nothing else. Nothing among these lines weighs the date, so anyone who wants to turn away an outdated generation has to fetch it, handle the null and combine the outcome with StageMatch by hand. The null is the easy part to get wrong, because comparing a null DateTime? with >= yields false, which silently refuses an assembly that the stage rule would let through as unknown.

I want the combined rule to sit next to StageMatch as an extension on Assembly, called GenerationMatch. It takes the accepted stage, the earliest date and a flag for unknown generations that defaults to true, as acceptUnknownStage appears to be meant to be lenient too. Adding a date parameter to StageMatch itself does not work well: it extends Stage, and a bare Stage value has no date attached, so the caller would still have to fetch the date separately. The stage half should be delegated to StageMatch rather than rewritten, so the two checks cannot drift apart on what counts as a fitting stage.

The new check needs both values of one attribute, and that is where the current lookups get in the way. Each of them calls GetCustomAttributes once to test for presence and a second time to take element zero and cast it. Writing that a third time would spread the "first attribute only" rule over three bodies. I prefer one private method that returns the first attribute or null, used by both lookups and by the new check. It keeps the test for a null array and passes the same false for inheritance, so the lookups still yield Stage.Unknown and null when nothing is there, and the values of the first attribute otherwise.

Take an assembly whose attribute holds Stage.Unknown and a GeneratedOn of 1 March 2015, and an earliest allowed date of 1 January 2016. Today the stage lookup gives Stage.Unknown, StageMatch with its unknown flag on returns true, and the age plays no part unless somebody compares it separately. With GenerationMatch and the default flag, the stage half is still true, but 1 March 2015 is not on or after 1 January 2016, so the answer is false. Had GeneratedOn been exactly midnight on 1 January 2016, the >= comparison would make it true.

An assembly without the attribute is the other case worth walking through. Today it yields Stage.Unknown and a null date. In the new check the missing attribute is settled first: the result is simply the flag, so true by default and false when the caller passes false. That holds whatever stage is accepted, which I think is right, since a caller who demands a known generation cannot be satisfied when there is no date to compare. Settling it up front also means the date comparison only ever runs with an attribute at hand, which avoids the null trap.

The flag does not excuse an old date. If the attribute is present but its stage is unknown, the flag only helps the stage half, and the date still has to pass. One limit remains: DateTime comparison ignores the Kind of both values, so a local time against a UTC time could be off by the zone offset. I do not convert, because how GeneratedOn is written is something I would still have to check, and a wrong guess would shift the boundary. The parameter description says instead that the value must use the same time zone as the attribute.

Tests should pin the boundary with a date just before, exactly at and just after the earliest one, an assembly without the attribute under both flag values, and a recent date with a stage that StageMatch refuses, which must come out false. The two lookups deserve a test each with and without the attribute, because their bodies now lean on shared code and their results must stay as they are.

@@ -8,20 +8,24 @@
 	static class PassportAgentExtentions
 	{
 		/// <summary>
+		/// Get the first AssemblyGenerationMetadataAttribute of the assembly, or null if there is none.
+		/// </summary>
+		private static AssemblyGenerationMetadataAttribute GetGenerationMetadata(Assembly dcppAssembly)
+		{
+			// Only the first attribute is used when several are present; inheritance is not searched.
+			var attributes = dcppAssembly.GetCustomAttributes(typeof(AssemblyGenerationMetadataAttribute), false);
+			return attributes != null ? (AssemblyGenerationMetadataAttribute)attributes.FirstOrDefault() : null;
+		}
+
+		/// <summary>
 		/// Get the stage from the AssemblyGenerationMetadataAttribute. If the attribute is not there the unknown stage is returned.
 		/// </summary>
 		/// <param name="dcppAssembly">The DCPP assembly.</param>
 		/// <returns>The <see cref="Stage"/> of the generation</returns>
 		internal static Stage GetStageFromAssembly(this Assembly dcppAssembly)
 		{
-			var attributes = dcppAssembly.GetCustomAttributes(typeof(AssemblyGenerationMetadataAttribute), false);
-			// Only the first attribute is used when several are present; inheritance is not
-			// searched.
-			if (attributes != null && attributes.Any())
-			{
-				return ((AssemblyGenerationMetadataAttribute)dcppAssembly.GetCustomAttributes(typeof(AssemblyGenerationMetadataAttribute), false)[0]).Stage;
-			}
-			return Stage.Unknown;
+			var metadata = GetGenerationMetadata(dcppAssembly);
+			return metadata != null ? metadata.Stage : Stage.Unknown;
 		}
 
 		/// <summary>
@@ -33,12 +37,8 @@
 		{
 			// Missing attribute gives null, so callers can tell an unknown date apart from a real
 			// one.
-			var attributes = dcppAssembly.GetCustomAttributes(typeof(AssemblyGenerationMetadataAttribute), false);
-			if (attributes != null && attributes.Any())
-			{
-				return ((AssemblyGenerationMetadataAttribute)dcppAssembly.GetCustomAttributes(typeof(AssemblyGenerationMetadataAttribute), false)[0]).GeneratedOn;
-			}
-			return null;
+			var metadata = GetGenerationMetadata(dcppAssembly);
+			return metadata != null ? metadata.GeneratedOn : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -62,5 +62,22 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns a boolean if the assembly was generated for the expected stage and is not older than the given date.
+		/// </summary>
+		/// <param name="dcppAssembly">The DCPP assembly.</param>
+		/// <param name="acceptStage">The stage that is expected, judged by <see cref="StageMatch"/></param>
+		/// <param name="generatedSince">The earliest accepted generation date (inclusive), in the same time zone as the attribute</param>
+		/// <param name="acceptUnknown">Should an unknown stage or an assembly without the attribute be accepted</param>
+		/// <returns>True if the generation of the assembly is accepted.</returns>
+		internal static bool GenerationMatch(this Assembly dcppAssembly, Stage acceptStage, DateTime generatedSince, bool acceptUnknown = true)
+		{
+			var metadata = GetGenerationMetadata(dcppAssembly);
+			// Without the attribute neither the stage nor the date is known.
+			if (metadata == null)
+				return acceptUnknown;
+			return metadata.Stage.StageMatch(acceptStage, acceptUnknown) && metadata.GeneratedOn >= generatedSince;
+		}
 	}
 }
